The setup model for a new database ignores the connection that is already stored. It always starts at localhost with the application pool account, and it proposes the application name as the database name even when the stored connection already uses that name. An administrator adding a database beside the current one must retype the server and login and avoid the name clash by hand.

When a connection is stored, the new-database model should start from its server, authentication, user name and masked password. It should propose the application name, or that name with the next number (such as _2) when the stored database already follows that pattern. With nothing stored, the defaults stay.

CreateConfigurationForNewDatabase takes the empty configuration, sets ShouldCreateDatabase to true and returns it. The comment on that empty configuration spells out what this means: localhost, the application pool user's account, and a database named after the branded application name. The stored connection is never consulted on this path, although GetClientConfiguration reads everything needed from a DatabaseConfiguration for the existing-database case.

The need is plain from those lines. Somebody who creates a second database while one is already configured most likely wants it on the same server with the same login, yet the model forgets both. The proposed name is worse than unhelpful: if the first database was created with the default name, the new model proposes exactly the name that is already in use, and the creation probably fails or hits the existing database.

Take an application name of Portal and a stored connection with server db01, a SQL login, user svc and database Portal. Today the new-database model comes back with localhost, the application pool account and the name Portal. After the change it comes back with db01, the client form of the SQL login, user svc, the password mask and the name Portal_2. ShouldCreateDatabase is true in both cases.

The server half of the mapping already exists inside GetClientConfiguration, mixed with the database name. I move the server, ConnectAs, user name and password assignments into a small static method, CopyServerSettings, which writes into a given ServerConfig. Both paths then call it, so the rule about when to show an empty password and when to show the mask lives in one place. GetClientConfiguration still assigns the database name itself, because that is precisely where the two paths differ.

A shorter route would be to have the new-database path call GetClientConfiguration and then overwrite the name and the flag. I prefer not to: that method builds a model for an existing database, and a field added to it later would leak into the new-database model without anyone noticing. Starting from the empty configuration and copying only the server settings states the intent directly.

Copying the mask is safe with respect to saving. The header says that saving puts back the stored password if the client left it unchanged, and ChangeConfiguration does call UpdateConnectionPassword on the server settings first. An administrator who accepts the prefilled login therefore saves with the stored password rather than with a row of asterisks. For Windows authentication the password is an empty string, as it is for the existing-database model.

The name needs more than a single comparison. If I only checked whether the stored name equals the application name, a stored Portal_2 would lead back to Portal, which is quite possibly the first database of the same series. So the new method SuggestNewDatabaseName handles both shapes: the bare application name gives the suffix _2, and the application name followed by an underscore and a number gives the next number. Portal_2 becomes Portal_3.

Anything else falls back to the application name, as today. A stored name of Sales gives Portal, and so does Portal_old, because its suffix is not a number. I parse with NumberStyles.None so that signs and spaces do not count as part of a number, and with the invariant culture so that the result does not depend on the thread. A suffix too large for an int fails to parse and falls back as well; the largest int is excluded explicitly, so adding one cannot overflow.

The comparisons ignore case. Database names are commonly case-insensitive on the server, so a stored portal would clash with Portal in most installations, and the proposal becomes Portal_2. On a case-sensitive server this costs nothing more than a number that was not strictly necessary. An empty or missing stored name is handled before any comparison and yields the application name, since there is nothing to clash with.

The proposal remains only a proposal. It looks at the one stored name and does not ask the server which databases exist, so Portal_2 may still be taken by something else. Querying the server while building a form model would make opening the form depend on a live connection, which is out of proportion here. The administrator can still type another name.

When nothing is stored, the new branch is skipped and the model is the empty configuration with ShouldCreateDatabase set, just as now. AppPoolServiceAccount is not among the fields CopyServerSettings writes, so the value from the empty configuration survives in both paths. Two comments do need attention: the summary claiming that existing and new setups differ only by the flag becomes false, and the header should mention the new starting point. The note on the defaults gains a sentence saying that stored settings take precedence over them.

Tests should pin the new-database model with a stored SQL connection: server, account, user, mask, flag and numbered name together. A second case with Windows authentication should expect the empty password, and a third with nothing stored should expect the plain defaults. For the name alone, the useful inputs are Portal, portal, Portal_2, Portal_old and Sales, expecting Portal_2, Portal_2, Portal_3, Portal and Portal. The existing-database model deserves one check that it still carries the stored database name unnumbered. Any existing test that expects localhost for a new database while a connection is stored would have to follow the new behaviour; whether there is one still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Converts between the stored database configuration and the DatabaseConfig model shown to the
  * client. Reading copies the stored server, authentication, user and database name into a default
- * model, or returns plain defaults when nothing is stored. Saving first puts back the stored
- * password if the client left it unchanged, then hands the model to the connection manager.
+ * model, or returns plain defaults when nothing is stored. The model for a new database starts from
+ * the same stored server and login, but proposes its own database name. Saving first puts back the
+ * stored password if the client left it unchanged, then hands the model to the connection manager.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Pelvazo.Attributes;
 using GarmeFen.Core;
@@ -52,6 +55,15 @@
         {
             var configuration = CreateEmptyDatabaseConfiguration();
             configuration.ShouldCreateDatabase = true;
+
+            // A further database most likely belongs on the server that is already in use.
+            var databaseConfiguration = GetDatabaseConfiguration();
+            if (databaseConfiguration != null)
+            {
+                CopyServerSettings(databaseConfiguration, configuration.ServerConfig);
+                configuration.DatabaseName = SuggestNewDatabaseName(databaseConfiguration.Database);
+            }
+
             return configuration;
         }
 
@@ -66,26 +78,36 @@
                 : null;
         }
 
+        /// <summary>
+        /// Copies the stored server and login into the client model. The database name is left to
+        /// the caller, because existing and new setups choose it differently.
+        /// </summary>
+        private static void CopyServerSettings(DatabaseConfiguration configuration, ServerConfig serverConfig)
+        {
+            serverConfig.Server = configuration.Server;
+            serverConfig.ConnectAs = configuration.Authentication.ToClientModel();
+            serverConfig.UserName = configuration.UserName;
+
+            // Windows authentication has no password, so an empty string is shown; every other
+            // mode shows the mask.
+            serverConfig.Password = configuration.Authentication == AnalysisServicesLoginType.Windows
+                ? string.Empty
+                : PasswordMask;
+        }
+
         private DatabaseConfig GetClientConfiguration(DatabaseConfiguration configuration)
         {
             var result = CreateDefaultConfigurationForExistingDatabase();
 
-            result.ServerConfig.Server = configuration.Server;
-            result.ServerConfig.ConnectAs = configuration.Authentication.ToClientModel();
-            result.ServerConfig.UserName = configuration.UserName;
+            CopyServerSettings(configuration, result.ServerConfig);
             result.DatabaseName = configuration.Database;
-
-            // Windows authentication has no password, so an empty string is shown; every other
-            // mode shows the mask.
-            result.ServerConfig.Password = configuration.Authentication == AnalysisServicesLoginType.Windows
-                ? string.Empty
-                : PasswordMask;
 
             return result;
         }
 
         /// <summary>
-        /// Same as the empty configuration. Existing and new setups differ only by the
+        /// Same as the empty configuration. Existing and new setups both take over the stored
+        /// server settings; a new setup also gets its own database name and the
         /// ShouldCreateDatabase flag, which CreateConfigurationForNewDatabase sets.
         /// </summary>
         private DatabaseConfig CreateDefaultConfigurationForExistingDatabase()
@@ -96,7 +118,8 @@
         private DatabaseConfig CreateEmptyDatabaseConfiguration()
         {
             // The defaults are localhost, the application pool user's account, and a database
-            // named after the branded application name.
+            // named after the branded application name. Stored settings, when there are any, are
+            // written over them by the callers.
             return new DatabaseConfig
             {
                 ServerConfig = new ServerConfig
@@ -107,6 +130,38 @@
                 },
                 DatabaseName = brandingParameters.ApplicationName,
             };
+        }
+
+        /// <summary>
+        /// Proposes the application name for a new database. When the stored database already has
+        /// that name, or that name with a number, the next number is appended instead. Only the
+        /// stored name is considered; the server is not asked which databases exist.
+        /// </summary>
+        private string SuggestNewDatabaseName(string storedDatabaseName)
+        {
+            var defaultName = brandingParameters.ApplicationName;
+            if (string.IsNullOrEmpty(storedDatabaseName))
+            {
+                return defaultName;
+            }
+
+            var numberedPrefix = defaultName + "_";
+            if (string.Equals(storedDatabaseName, defaultName, StringComparison.OrdinalIgnoreCase))
+            {
+                return numberedPrefix + "2";
+            }
+
+            if (!storedDatabaseName.StartsWith(numberedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultName;
+            }
+
+            int number;
+            var suffix = storedDatabaseName.Substring(numberedPrefix.Length);
+            var isNumbered = int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumbered && number < int.MaxValue
+                ? numberedPrefix + (number + 1).ToString(CultureInfo.InvariantCulture)
+                : defaultName;
         }
 
         public async Task ChangeConfiguration(DatabaseConfig databaseConnection)
